The password-change dialog gives no way to check what has been typed. All three inputs are always masked, so a slip in the new password or its confirmation cannot be seen. Their captions do not help either: clicking one never moves the cursor into its input, and the inputs cannot be told apart by id.

Each field should let the user show and hide its own text, starting hidden, in a way that works with a screen reader. Every caption should lead to its own input. A valid save should leave all fields hidden again.

The dialog draws three InputText components, for CurrentPasswordField, PasswordField1 and PasswordField2, and each one gets the literal type "password". Nothing in the component can change that value, so from opening to saving the user sees only dots. In a dialog whose whole purpose is typing three secrets, two of which are meant to agree, that makes a simple slip hard to find.

The second weakness sits in the same lines. All three inputs carry the id "field-3", while all three captions are written with for="field-4". None of these inputs has that id, so clicking "Current Password", "Password" or "Confirm Password" focuses none of them. The duplicate id also matters for the new control, because a show button should say which input it acts on, and with one id shared by three inputs it could only name an ambiguous target. Distinct ids are therefore a precondition for the feature as well as a repair of the captions.

I want one button per field rather than one switch for the whole dialog. The current password is something the user may prefer to keep covered while comparing the two new ones, and a single switch would expose all three. The code already treats the fields as three separate sections, each with its own caption, input and validation message, so a control in each section fits the layout that is there.

For the state I keep a set of the ids of the fields that are shown at the moment. Three booleans would work too, but every button would then need its own toggle lambda, and the submit handler would have to reset three things. With the set, the id that links caption, input and button is also the key for the state, an empty set means everything is masked, and clearing it covers every field at once. The state belongs in the component and not in the view model, since it concerns only how the dialog is drawn.

The sequence numbers need care. They run upward through the method and have to stay constant and unique, so putting a button with seven frames in the middle of a section would normally mean renumbering everything after it. I avoid that by giving the button a region. The whitespace fragment after each input, numbered 45, 62 and 79, only separates the input from its ValidationMessage, so the region can take over that number and count from zero inside. The following frames keep their numbers, and the order stays increasing.

The same drawing code serves all three fields, so it goes into one private helper that takes the builder, the sequence number, the field id and a short name for the field. I considered folding the whole section, with caption, input and message, into a shared helper. That would mean passing the value, the setter and the expression for each property and rewriting bindings that work, which is more disturbance than this feature needs.

Inside a form, a button without an explicit type acts as a submit button. Pressing it would start validation and, with valid input, run EditPasswordCommand merely because somebody wanted to look at a field. The new button therefore has type "button". Its visible text is "Show" or "Hide", and its aria-label adds the field, such as "Show new password", because three buttons all announced as "Show" would be useless to somebody listening. The aria-controls attribute carries the id of the input.

The typed text has to survive the toggle. InputText passes the type attribute on to the input element, so switching it changes an attribute of the same element and does not create a new one. The component normally commits its value on the change event, which fires when the input loses focus, so moving to the button writes the text to the view model before the click is handled. The click callback is created with the component as receiver, which makes it render again afterwards, just as the other event callbacks here do. The Model reference handed to EditForm is unchanged by a toggle, so its EditContext and any validation messages should stay as they are.

Take a user who enters "Harbor77" as the new password and "Harbor78" as the confirmation. Under the present lines both inputs have type "password" and the user sees eight dots in each, with no hint of where they differ. With the new lines it starts the same way, but pressing Show in the second section puts "edit-password-new" in the set. That input then has type "text" and reads Harbor77, while its button reads "Hide" with the label "Hide new password". Doing the same for the confirmation reveals Harbor78, and the differing last character is plain. Pressing Hide removes the id and the type goes back to "password".

The captions are the other example. Clicking "Confirm Password" today looks for an element with id "field-4", and none of the three inputs matches. Afterwards the caption points to "edit-password-confirm", which is the id of the input right below it, so the click lands there. I build both from the same constant so the two cannot drift apart again. The name and data-name attributes stay "field-3" and "Field 3" on all three, as neither the captions nor the buttons depend on them.

Submitting deserves a decision. While IsBusy is true the dialog shows only a loader, and the inputs are rebuilt later, but the set lives in the component and would outlast that. A field shown before saving would come back in plain text. Clearing the set in the valid-submit lambda, before Execute(null), prevents this. An invalid submit does not reach that lambda, so a field the user has opened stays open while the validation message is being dealt with, which is when seeing the text helps most.

From outside, little changes. The dialog is registered elsewhere through typeof(EditPasswordModal), and the class name and its public properties stay as they are, so that registration needs nothing new. What a page could notice is the ids: a stylesheet or script that selects "field-3" inside this dialog would stop matching. I think that is unlikely, given that the id is ambiguous here, but it should be checked. The button reuses the form-label and text-center classes that the captions already have, so it probably needs no new styling, though its look is worth a glance.

A component test should first render the dialog with IsBusy false and confirm that the three inputs have type "password", three different ids, and a caption pointing to each. It should then press the second button and find that only the PasswordField1 input has become "text" and that EditPasswordCommand has not run. A second press should restore the mask.

A further test should cover saving. With two fields shown and a valid model, submitting should run the command once and leave all three inputs masked when the form is drawn again. With a model that fails validation, the command should not run and the shown fields should remain shown. Entering text, toggling, and reading the property back from the view model would confirm that the two-way binding is unaffected.

@@ -2,8 +2,9 @@
  * Renders a password-change dialog inside ModalLayout, passing all of its markup through the
  * layout's PageContent fragment. The dialog reads and writes the supplied view model: while IsBusy
  * is true it shows only a loader, otherwise an EditForm bound to the view model with three
- * password inputs. The inputs use two-way binding and data-annotation validation, and a valid
- * submit runs EditPasswordCommand. The close link asks INavService to hide the popup, and
+ * password inputs. Each input is masked until the button under it is pressed to show its text.
+ * The inputs use two-way binding and data-annotation validation, and a valid submit masks them
+ * all again and runs EditPasswordCommand. The close link asks INavService to hide the popup, and
  * PasswordStateMsg is shown under the inputs whenever it has text.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,58 @@
     /// Injected service used only by the close link, to dismiss the popup.
     /// </summary>
     [Inject] public INavService _navService { get; set; }
+
+    // Element ids of the three inputs. Each one ties an input to its caption and its reveal
+    // button, and is also the key under which _shownFields remembers the input.
+    private const string CurrentPasswordId = "edit-password-current";
+    private const string NewPasswordId = "edit-password-new";
+    private const string ConfirmPasswordId = "edit-password-confirm";
+
+    /// <summary>
+    /// Ids of the inputs whose text is readable at the moment; empty means that all are masked.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _shownFields = new();
+
+    /// <summary>
+    /// Gives the type attribute for an input: "text" while it is shown, otherwise "password".
+    /// </summary>
+    private string GetInputType(string fieldId)
+    {
+        return _shownFields.Contains(fieldId) ? "text" : "password";
+    }
+
+    /// <summary>
+    /// Shows the input if it is masked and masks it if it is shown.
+    /// </summary>
+    private void ToggleField(string fieldId)
+    {
+        if (!_shownFields.Remove(fieldId))
+        {
+            _shownFields.Add(fieldId);
+        }
+    }
+
+    /// <summary>
+    /// Renders the button that shows or hides one input. The frames sit in a region of their own,
+    /// so the numbers in here cannot clash with those of the calling method; only the sequence
+    /// argument has to be unique there.
+    /// </summary>
+    private void AddRevealButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string fieldId, string fieldName)
+    {
+        var action = _shownFields.Contains(fieldId) ? "Hide" : "Show";
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        // Without an explicit type the button would submit the enclosing form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "form-label text-center");
+        builder.AddAttribute(3, "aria-controls", fieldId);
+        // Names the field as well, since the visible text is the same for all three buttons.
+        builder.AddAttribute(4, "aria-label", action + " " + fieldName);
+        builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleField(fieldId)));
+        builder.AddContent(6, action);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
    
     
     /// <summary>
@@ -84,7 +137,9 @@
                 // EditContext and calls Execute(null) synchronously, so whatever Execute returns
                 // is discarded and not awaited.
                 __builder2.AddAttribute(19, "OnValidSubmit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Forms.EditContext>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this, 
-                () => { _EditPasswordPageViewModel.EditPasswordCommand.Execute(null); })));
+                // Masks every input before the command runs, so none comes back readable when the
+                // form is rebuilt after the busy state.
+                () => { _shownFields.Clear(); _EditPasswordPageViewModel.EditPasswordCommand.Execute(null); })));
                 __builder2.AddAttribute(20, "Model", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Object>(_EditPasswordPageViewModel));
                 // These plain attributes are not EditForm parameters, so EditForm passes them on
                 // to the form element it renders.
@@ -106,16 +161,16 @@
                     __builder3.AddAttribute(31, "class", "review-order-add-new-address");
                     __builder3.OpenElement(32, "div");
                     __builder3.AddAttribute(33, "class", "roana-section");
-                    __builder3.AddMarkupContent(34, "<label for=\"field-4\" class=\"form-label text-center\">Current Password</label>\r\n                                    ");
+                    __builder3.AddMarkupContent(34, "<label for=\"" + CurrentPasswordId + "\" class=\"form-label text-center\">Current Password</label>\r\n                                    ");
                     // Current-password input; Value, ValueChanged and ValueExpression together
                     // make up the two-way binding to CurrentPasswordField.
                     __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(35);
-                    __builder3.AddAttribute(36, "type", "password");
+                    __builder3.AddAttribute(36, "type", GetInputType(CurrentPasswordId));
                     __builder3.AddAttribute(37, "class", "form-input text-center w-input");
                     __builder3.AddAttribute(38, "name", "field-3");
                     __builder3.AddAttribute(39, "data-name", "Field 3");
                     __builder3.AddAttribute(40, "placeholder", "Enter current password");
-                    __builder3.AddAttribute(41, "id", "field-3");
+                    __builder3.AddAttribute(41, "id", CurrentPasswordId);
                     __builder3.AddAttribute(42, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(_EditPasswordPageViewModel.CurrentPasswordField));
                     // Writes each committed change back into the view model, so the property
                     // always holds the latest entered text.
@@ -125,7 +180,8 @@
                     // to the field.
                     __builder3.AddAttribute(44, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => _EditPasswordPageViewModel.CurrentPasswordField));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(45, "\r\n                                    ");
+                    // Shows or hides the text of the current-password input only.
+                    AddRevealButton(__builder3, 45, CurrentPasswordId, "current password");
                     // For has to point at the same property as the input's ValueExpression,
                     // otherwise messages for that field would not appear here.
                     __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<System.String>>(46);
@@ -135,21 +191,22 @@
                     __builder3.AddMarkupContent(48, "\r\n                                ");
                     __builder3.OpenElement(49, "div");
                     __builder3.AddAttribute(50, "class", "roana-section");
-                    __builder3.AddMarkupContent(51, "<label for=\"field-4\" class=\"form-label text-center\">Password</label>\r\n                                    ");
+                    __builder3.AddMarkupContent(51, "<label for=\"" + NewPasswordId + "\" class=\"form-label text-center\">Password</label>\r\n                                    ");
                     // New-password input bound to PasswordField1 in the same way as the
                     // current-password input.
                     __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(52);
-                    __builder3.AddAttribute(53, "type", "password");
+                    __builder3.AddAttribute(53, "type", GetInputType(NewPasswordId));
                     __builder3.AddAttribute(54, "class", "form-input text-center w-input");
                     __builder3.AddAttribute(55, "name", "field-3");
                     __builder3.AddAttribute(56, "data-name", "Field 3");
                     __builder3.AddAttribute(57, "placeholder", "Enter new password");
-                    __builder3.AddAttribute(58, "id", "field-3");
+                    __builder3.AddAttribute(58, "id", NewPasswordId);
                     __builder3.AddAttribute(59, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(_EditPasswordPageViewModel.PasswordField1));
                     __builder3.AddAttribute(60, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _EditPasswordPageViewModel.PasswordField1 = __value, _EditPasswordPageViewModel.PasswordField1)));
                     __builder3.AddAttribute(61, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => _EditPasswordPageViewModel.PasswordField1));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(62, "\r\n                                    ");
+                    // Shows or hides the text of the new-password input only.
+                    AddRevealButton(__builder3, 62, NewPasswordId, "new password");
                     // Shows validation messages recorded for PasswordField1.
                     __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<System.String>>(63);
                     __builder3.AddAttribute(64, "For", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => _EditPasswordPageViewModel.PasswordField1));
@@ -158,22 +215,23 @@
                     __builder3.AddMarkupContent(65, "\r\n                                ");
                     __builder3.OpenElement(66, "div");
                     __builder3.AddAttribute(67, "class", "roana-section");
-                    __builder3.AddMarkupContent(68, "<label for=\"field-4\" class=\"form-label text-center\">Confirm Password</label>\r\n                                    ");
+                    __builder3.AddMarkupContent(68, "<label for=\"" + ConfirmPasswordId + "\" class=\"form-label text-center\">Confirm Password</label>\r\n                                    ");
                     // Confirmation input bound to PasswordField2; any check that it matches
                     // PasswordField1 has to come from the view model's validation, since none is
                     // made in this markup.
                     __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(69);
-                    __builder3.AddAttribute(70, "type", "password");
+                    __builder3.AddAttribute(70, "type", GetInputType(ConfirmPasswordId));
                     __builder3.AddAttribute(71, "class", "form-input text-center w-input");
                     __builder3.AddAttribute(72, "name", "field-3");
                     __builder3.AddAttribute(73, "data-name", "Field 3");
                     __builder3.AddAttribute(74, "placeholder", "Re-enter new password");
-                    __builder3.AddAttribute(75, "id", "field-3");
+                    __builder3.AddAttribute(75, "id", ConfirmPasswordId);
                     __builder3.AddAttribute(76, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(_EditPasswordPageViewModel.PasswordField2));
                     __builder3.AddAttribute(77, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _EditPasswordPageViewModel.PasswordField2 = __value, _EditPasswordPageViewModel.PasswordField2)));
                     __builder3.AddAttribute(78, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => _EditPasswordPageViewModel.PasswordField2));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(79, "\r\n                                    ");
+                    // Shows or hides the text of the confirmation input only.
+                    AddRevealButton(__builder3, 79, ConfirmPasswordId, "password confirmation");
                     // Shows validation messages recorded for PasswordField2.
                     __builder3.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<System.String>>(80);
                     __builder3.AddAttribute(81, "For", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => _EditPasswordPageViewModel.PasswordField2));
